When the parcels on a cargo pad close up after one has been taken, every parcel that changes slot jumps to its new place within a single frame. On a pad with several similar parcels, a player cannot tell which one moved and which one was taken. Let a pad optionally be set up so that parcels visibly slide along the slots to their new places at a chosen speed, keeping with the pad while the ship moves. Which slot a parcel belongs to must still change at once, newly stored parcels still appear directly in their slot, and pads without the setting behave as they do now.

ResortCargo does two things in one go today. It compacts the array so that the parcels occupy the lowest slots in their old order, and then it calls HoldInSlot for each of them, which writes the slot's position and rotation straight onto the parcel. LateUpdate repeats that write every frame. The pad therefore knows only which slot a parcel belongs to, never where it is on the way there, and a resort can only look like a jump.

Take three slots standing at 0, 1 and 2 metres along the pad, all filled, and let the parcel in slot 0 be taken. After the resort, the parcel from slot 1 is at 0 metres and the one from slot 2 is at 1 metre, in the same call. The view goes from a gap at the front to a gap at the back, which looks exactly as if the last parcel had been taken. With similar parcels, the player has nothing to correct that impression.

The slot assignment itself should stay immediate. CargoOnPad asks the pad for the parcel in a given slot and sends that parcel's id when the player takes it, and the commands code checks the pad by parcel id, so delaying the array would turn a matter of looks into a matter of state. I want a second piece of knowledge beside the array: for each slot, where along the row its parcel currently stands. A fractional slot index does this well, with 1.5 meaning halfway between slot 1 and slot 2.

The obvious alternative is to remember the parcel's world position at the moment of the resort and blend from there. That goes wrong on a moving ship, because the remembered point stays behind in space while the slots travel on. Blending between two slot transforms, read fresh each frame, keeps the parcel with the pad without any conversion. It also handles a second resort in the middle of a slide: the fractional index is carried over to the new slot, and the parcel continues from where it is. Remembering only the old slot number would make it jump ahead to that slot first.

With the same three slots and a speed of 2 slots per second, the parcel now in slot 0 starts at index 1 and the one now in slot 1 starts at index 2. After a frame of 0.1 seconds they are at 0.8 and 1.8, and after half a second they are at 0 and 1. Moving at one shared speed, they keep their spacing on the way. GetCargoInSlot gives the new order from the first moment, because the array is compacted exactly as before.

The setting defaults to 0, which has to mean the present snap. In that case the resort sets the index to the new slot directly, so the HoldInSlot calls that follow place the parcels before the method returns, as they do now. LateUpdate also falls back to the slot's own index whenever the speed is not above 0, so a negative value cannot make parcels drift, and clearing the speed during a slide finishes it. For a parcel at rest I copy the slot's pose directly instead of passing it through a blend, so no rounding creeps into the position or rotation.

Storing is deliberately left out of the slide. A parcel that arrives on the pad comes out of someone's hands, and its transform is probably somewhere unhelpful, so ForceAddCargo sets the index to the slot it fills. This also clears whatever index an earlier occupant left there. One blemish remains: a parcel stored in the instant after a resort can briefly overlap the last one still sliding out of that slot. It lasts at most as long as the slide, and refusing the parcel for it would be worse. The upper neighbour used in the blend is always a real slot, since an index never exceeds the last slot and a fractional one lies below it.

A test should pin down that, with no speed set, positions match the slots right after ResortCargo. With a speed set, it should check that the array order changes at once while the position lies between two slots after a partial step, and that it equals the slot exactly once enough time has passed. A second resort during a slide and a pad moved during a slide are also worth a case each, since those two decided the design.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// A ship part holding parcels in slots. The server adds parcels with AddCargo, every client
-/// mirrors it with ForceAddCargo; parcels on the pad are held at their slot each frame.
+/// mirrors it with ForceAddCargo; parcels on the pad are held at their slot each frame,
+/// or slide towards it along the slots after a resort if the pad has a slide speed.
 /// </summary>
 public class CargoPad : Activatable
 {
     [SerializeField] private Transform[] slots;
+    [Tooltip("Slots per second a parcel slides when the pad is resorted; 0 moves it at once.")]
+    [SerializeField] private float slideSpeed = 0f;
     private CargoParcel[] cargo;
+    // Where the parcel of each slot stands now, as a slot index; 1.5 is halfway from slot 1 to 2.
+    private float[] places;
 
     private CargoParcel[] Cargo => cargo ?? (cargo = new CargoParcel[slots.Length]);
+    private float[] Places => places ?? (places = new float[slots.Length]);
 
     public override void Awake()
     {
@@ -74,6 +80,7 @@
             if (!Cargo[i])
             {
                 Cargo[i] = parcel;
+                Places[i] = i;
                 parcel.hiddenBecausePickedUp = false;
                 HoldInSlot(i);
                 return true;
@@ -95,7 +102,10 @@
         }
     }
 
-    /// <summary>Moves the parcels down into the lowest slots, keeping their order.</summary>
+    /// <summary>
+    /// Moves the parcels down into the lowest slots, keeping their order. They belong to the new
+    /// slots at once; with a slide speed they are seen sliding there from where they stand.
+    /// </summary>
     public void ResortCargo()
     {
         int n = 0;
@@ -104,7 +114,11 @@
             CargoParcel p = Cargo[i];
             Cargo[i] = null;
             if (p)
-                Cargo[n++] = p;
+            {
+                Cargo[n] = p;
+                Places[n] = slideSpeed > 0f ? Places[i] : n;
+                n++;
+            }
         }
         for (int i = 0; i < n; i++)
             HoldInSlot(i);
@@ -112,14 +126,28 @@
 
     private void HoldInSlot(int i)
     {
-        Cargo[i].transform.position = slots[i].position;
-        Cargo[i].transform.rotation = slots[i].rotation;
+        Transform held = Cargo[i].transform;
+        int low = Mathf.FloorToInt(Places[i]);
+        float part = Places[i] - low;
+        if (part <= 0f)
+        {
+            held.position = slots[low].position;
+            held.rotation = slots[low].rotation;
+            return;
+        }
+        // Between two slots: both move with the ship, so the parcel does too.
+        held.position = Vector3.Lerp(slots[low].position, slots[low + 1].position, part);
+        held.rotation = Quaternion.Slerp(slots[low].rotation, slots[low + 1].rotation, part);
     }
 
     private void LateUpdate()
     {
         for (int i = 0; i < Cargo.Length; i++)
-            if (Cargo[i]) HoldInSlot(i);
+        {
+            if (!Cargo[i]) continue;
+            Places[i] = slideSpeed > 0f ? Mathf.MoveTowards(Places[i], i, slideSpeed * Time.deltaTime) : i;
+            HoldInSlot(i);
+        }
     }
 
     /// <summary>Stores the parcel the player carries; the cargo tool leaves their hands.</summary>
